After a charge, the debris pool display on the recharge panel goes out of sync with the pools it shows. A gauge that once reached the full sprite keeps that sprite after a charge drains the pool. The seated item's pool loses its highlight. If the charge emptied that pool, the panel still treats it as chargeable, so the next press opens the confirmation popup instead of the empty-pool message. Every refresh of the pools should redraw each gauge from its current count. It should also keep the seated item's pool selected, and blocked when empty.

UpdateCurrentChargedInfo spells out the same work three times, once each for weapon, ring and cloth debris. It sets the count label and sets the gauge fill to the count over limitPool. It calls _setNormalCurrentType, which marks the pool usable, hides its tag and restores the default tab colour. It then clears chargedDebrisStation for a count of 0, and otherwise switches the bar sprite to "qianghua048" when the fill is exactly 1.0. Nothing in that method ever switches the sprite back. Once a gauge has shown the full sprite, it keeps it for as long as the panel lives, even after a charge drains the pool well below limitPool.

Take limitPool as 100. With 100 weapon debris the fill is 1.0 and the bar turns to "qianghua048". Say a charge spends 60 of it. ChargeUpdateFunction calls UpdateCurrentChargedInfo, which writes 40 into the label and 0.4 into the fill, but the count is not 0 and the fill is not 1.0, so no branch touches the sprite. The result is a 40 percent gauge drawn with the full-pool sprite.

The second problem is the selection. setCurrentChargeTypeSelect is the only code that highlights the chosen pool and sets chargeAction. It is reached only through _getCurrentChargeEquipType, and that runs only when an item is seated in setCurrentChargedEquip. After a charge, ChargeUpdateFunction runs UpdateCurrentChargedInfo, and _setNormalCurrentType there hides all three tags and resets their colours. So the seated item's pool loses its highlight after every charge. chargeAction also keeps the value it got when the item was seated. Suppose a weapon item is seated with 30 weapon debris and the charge spends all 30. chargedDebrisStation[0] becomes false, but chargeAction stays true. RechargedEventAction then goes to Http.ShowDoublePop with ChineseConfig.SmithyVar[0], when it should show the empty-pool message ChineseConfig.SmithyVar[11].

I want one place that redraws a pool completely from its count and then restores the selection. For the sprite I need to know what the bar looks like when it is not full. That name is not written anywhere in these lines; it is whatever the scene gives the slider. So Start will remember each slider's spriteName in a new array before the first UpdateCurrentChargedInfo runs, and the redraw puts that name back whenever the full condition does not hold. I considered hard-coding a second sprite name next to "qianghua048", but that would be a guess about the atlas. Reading the name from the bar itself keeps the scene as the only authority. A bar whose sprite name is empty, as a freshly built widget's may be, is left alone. The assignment is also skipped when the name already matches, so an unchanged bar is not touched on every refresh.

The per-pool work moves into a private method that takes the pool index, and the public UpdateCurrentChargedInfo loops over 0 to 2. This rests on a small accessor that returns Global_Weapon_Debris, Global_Ring_Debris or Global_Cloth_Debris for index 0, 1 or 2. The same mapping also decides the projected bar in UpdateCurrentChargeEquipmentExpInfo, which today has three copies of the same add-and-cap block keyed on lastSelectType. Those collapse into one block that reads the selected pool through the accessor. The arithmetic is unchanged: with 50 held, 200 needed and 300 ring debris, calcValue is still capped at 200 and the proportion is 1.0. lastSelectType is only ever 0, 1 or 2, so the old fall-through case with calcValue left at 0 cannot occur. The accessor returns 0 for any other index anyway.

To restore the selection, UpdateCurrentChargedInfo ends by calling setCurrentChargeTypeSelect(lastSelectType) whenever CurrentChargedEquip is not null. That call shows the pool's tag with "qianghua051" and the green tab colour. If the pool's flag is false it sets chargeAction to false and applies the forbidden look. In the drained example above, the next press now reaches the SmithyVar[11] branch. When a pool still holds debris, chargeAction is set to true again, which matches what seating the item would do.

Seating also has to change. setCurrentChargedEquip currently calls UpdateCurrentChargedInfo first and resolves the type afterwards. With the new tail, that first refresh would run with CurrentChargedEquip already pointing at the new item but with lastSelectType still holding the previous item's pool. Going from a weapon item to a ring item would then highlight the weapon pool, and _getCurrentChargeEquipType would highlight the ring pool on top of it, leaving two tags lit. So the type is resolved first, and _getCurrentChargeEquipType no longer selects anything itself; it only sets lastSelectType. The refresh that follows does the selecting, with freshly counted pools. FindCurrentSelectEquipment keeps its place right after the refresh, and the experience bars are still drawn last. The order comment in setCurrentChargedEquip is rewritten to match, and _getCurrentChargeEquipType gets a note saying the highlight now comes from the refresh.

I also considered calling setCurrentChargeTypeSelect from ChargeUpdateFunction alone. That would fix the charge path but not the general one. UpdateCurrentChargedInfo is public and is reached through ResetCurrentChargedPanel, which another component calls. Any refresh that happens while an item is seated would then drop the highlight again. Tying the selection to the refresh itself means every caller gets a consistent panel.

ResetCurrentChargedPanel sets CurrentChargedEquip to null before its UpdateCurrentChargedInfo, so an emptied seat gets plain pools with no tag, as it does today. The maxed path inside UpdateCurrentChargeEquipmentExpInfo goes through that reset as well, so an item that leaves the seat leaves no highlight behind. In Start the seat is normally empty. If CurrentChargedEquip were preset, the refresh would select pool 0, which is harmless.

The flag semantics stay as they were. _setNormalCurrentType still re-enables each pool first, and a count of 0 still clears chargedDebrisStation. The full sprite still appears only for a non-empty pool whose fill is exactly 1.0; the new part is the else branch that restores the remembered name. An empty pool never shows the full sprite. After a recount from a full state it now gets its normal sprite back as well, instead of keeping a stale one.

Nothing public changes shape. UpdateCurrentChargedInfo, ResetCurrentChargedPanel and ChargeEquipmentEffection keep their signatures. UISmityRechargeControllerInstant is still assigned in Start. The labels still show the plain count, and the charge message path through ChargedSuccess is untouched. A charge that leaves 40 weapon debris still writes "40" into ChargedCurrentValue[0], and seating a full item still yields "50/50".

A test should pin down three things. Starting at limitPool and charging below it must give back the slider's original sprite name rather than "qianghua048". After a charge on a seated item, that item's pool tag must still be active with "qianghua051". A charge that empties the selected pool must leave the tag at "qianghua050" and make the next press show the empty-pool message instead of the confirmation. A fourth case would seat a ring item after a weapon item and check that only the ring tag is active.

@@ -70,6 +70,12 @@
 	private float limitPool = 0 ;
 	
 	/// <summary>
+	/// Sprite each pool bar shows below the limit, remembered in Start so a bar that was drawn full
+	/// goes back to it once a charge drains the pool.
+	/// </summary>
+	private string[] normalPoolSpriteNames = new string[3] ;
+	
+	/// <summary>
 	/// tutorialShow marks the drag step of the tutorial as shown; tutorialCharge is set once an
 	/// item is seated during it, so the next charge press closes the tutorial.
 	/// </summary>
@@ -107,9 +113,10 @@
 	void  Start ()
 	{
 		// All pools start as usable; UpdateCurrentChargedInfo below turns off any pool that is
-		// empty.
+		// empty. Each bar's sprite is remembered before that refresh can switch it to full.
 		for (int i = 0; i < 3; i++) {
 			chargedDebrisStation[i] = true ;
+			normalPoolSpriteNames[i] = ChargedCurrentValueSlider[i].spriteName ;
 		}	
 		
 		StructUserLevelProperty userProperty = SysFunctionClass.GetCaptainPropertyByLevel(PlayerClass.Global_Level.ToString()) ;
@@ -330,36 +337,13 @@
 		// The projected bar adds the whole selected pool to the held experience and caps at
 		// nextExp: with 50 held, 200 needed and 300 ring debris, calcValue becomes 200 and the bar
 		// is full.
-		if (lastSelectType == 0) {
-			calcValue = PlayerClass.Global_Weapon_Debris + currentExp ;
-			if (calcValue > nextExp) {
-				calcValue = nextExp ;
-				proportion = 1.0f ;
-			}
-			else {
-				proportion = float.Parse (calcValue.ToString ()) / float.Parse (nextExp.ToString ()) ;
-			}
-			
-		}
-		else if (lastSelectType == 1) {
-			calcValue = PlayerClass.Global_Ring_Debris + currentExp ;
-			if (calcValue > nextExp) {
-				calcValue = nextExp ;
-				proportion = 1.0f ;
-			}
-			else {
-				proportion = float.Parse (calcValue.ToString ()) / float.Parse (nextExp.ToString ()) ;
-			}
-		}
-		else if (lastSelectType == 2) {
-			calcValue = PlayerClass.Global_Cloth_Debris + currentExp ;
-			if (calcValue > nextExp) {
-				calcValue = nextExp ;
-				proportion = 1.0f ;
-			}
-			else {
-				proportion = float.Parse (calcValue.ToString ()) / float.Parse (nextExp.ToString ()) ;
-			}
+		calcValue = _getCurrentPoolDebris (lastSelectType) + currentExp ;
+		if (calcValue > nextExp) {
+			calcValue = nextExp ;
+			proportion = 1.0f ;
+		}
+		else {
+			proportion = float.Parse (calcValue.ToString ()) / float.Parse (nextExp.ToString ()) ;
 		}
 		
 		CurrentUsedExpSprite.gameObject.SetActive (true) ;
@@ -397,46 +381,44 @@
 	/// Updates the current charged info.
 	/// </summary>
 	public void UpdateCurrentChargedInfo () {
-		// Each fill is the pool's debris over limitPool, and a fill of exactly 1.0 swaps the bar
-		// sprite. _setNormalCurrentType re-enables the pool first, so only a count of 0 leaves it
-		// disabled.
-		ChargedCurrentValue[0].text = PlayerClass.Global_Weapon_Debris.ToString () ;
-		ChargedCurrentValueSlider[0].fillAmount = (float.Parse (PlayerClass.Global_Weapon_Debris.ToString ())/limitPool) ;
-		_setNormalCurrentType (0) ;
-		
-		if (PlayerClass.Global_Weapon_Debris == 0) {
-			chargedDebrisStation[0] = false ;	
-		}
-		else {
-			if (ChargedCurrentValueSlider[0].fillAmount == 1.0f) {
-				ChargedCurrentValueSlider[0].spriteName = "qianghua048" ;
-			}
-		}
-		
-		ChargedCurrentValue[1].text = PlayerClass.Global_Ring_Debris.ToString () ;
-		ChargedCurrentValueSlider[1].fillAmount = (float.Parse (PlayerClass.Global_Ring_Debris.ToString ())/limitPool) ;
-		_setNormalCurrentType (1) ;
-		
-		if (PlayerClass.Global_Ring_Debris == 0) {
-			chargedDebrisStation[1] = false ;
-		}
-		else {
-			if (ChargedCurrentValueSlider[1].fillAmount == 1.0f) {
-				ChargedCurrentValueSlider[1].spriteName = "qianghua048" ;
-			}
-		}
-		
-		ChargedCurrentValue[2].text = PlayerClass.Global_Cloth_Debris.ToString () ;
-		ChargedCurrentValueSlider[2].fillAmount = (float.Parse (PlayerClass.Global_Cloth_Debris.ToString ())/limitPool) ;
-		_setNormalCurrentType (2) ;
-		
-		if (PlayerClass.Global_Cloth_Debris == 0) {
-			chargedDebrisStation[2] = false ;
-		}
-		else {
-			if (ChargedCurrentValueSlider[2].fillAmount == 1.0f) {
-				ChargedCurrentValueSlider[2].spriteName = "qianghua048" ;
-			}
+		// Every pool is redrawn from its current count, so a bar that was full goes back to its
+		// normal sprite once a charge drains it below limitPool.
+		for (int i = 0; i < 3; i++) {
+			_updateCurrentPoolInfo (i) ;
+		}
+		
+		// The redraw above hides every tag, so the seated item's pool is selected again. That also
+		// decides anew whether it can be charged, since a charge may just have emptied it.
+		if (CurrentChargedEquip != null) {
+			setCurrentChargeTypeSelect (lastSelectType) ;
+		}
+	}
+	
+	/// <summary>
+	/// Redraws one pool's count, gauge and tag from its debris.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void _updateCurrentPoolInfo (int index) {
+		int debris = _getCurrentPoolDebris (index) ;
+		
+		// The fill is the debris over limitPool. _setNormalCurrentType re-enables the pool first,
+		// so only a count of 0 leaves it disabled.
+		ChargedCurrentValue[index].text = debris.ToString () ;
+		ChargedCurrentValueSlider[index].fillAmount = (float.Parse (debris.ToString ())/limitPool) ;
+		_setNormalCurrentType (index) ;
+		
+		if (debris == 0) {
+			chargedDebrisStation[index] = false ;
+		}
+		
+		// A non-empty pool with a fill of exactly 1.0 shows the full sprite; any other state shows
+		// the sprite the bar had in Start.
+		if (debris != 0 && ChargedCurrentValueSlider[index].fillAmount == 1.0f) {
+			ChargedCurrentValueSlider[index].spriteName = "qianghua048" ;
+		}
+		else if (!string.IsNullOrEmpty (normalPoolSpriteNames[index])
+				&& ChargedCurrentValueSlider[index].spriteName != normalPoolSpriteNames[index]) {
+			ChargedCurrentValueSlider[index].spriteName = normalPoolSpriteNames[index] ;
 		}
 	}
 	
@@ -666,14 +648,15 @@
 		UIAddEventLister addEvent = chargedEquip.AddComponent<UIAddEventLister> () ;
 		addEvent.ActionType = "0_0" ;
 		
-		// Order matters: the pool flags are refreshed first, then the type picks lastSelectType,
-		// and only then are the experience bars drawn, because they read that index.
+		// Order matters: the type picks lastSelectType first, so the pool refresh highlights that
+		// pool with fresh flags, and only then are the experience bars drawn, because they read
+		// that index.
+		int type = EquipmentClass.GetCurrentEquipInfo (CurrentChargedEquip.EquipID).TypeId ;
+		
+		_getCurrentChargeEquipType (type) ;
+		
 		UpdateCurrentChargedInfo () ;
 		UISmithyEquipmentController.UISmithyEquipmentControllerInstant.FindCurrentSelectEquipment (CurrentChargedEquip.SpecialID) ;
-		
-		int type = EquipmentClass.GetCurrentEquipInfo (CurrentChargedEquip.EquipID).TypeId ;
-		
-		_getCurrentChargeEquipType (type) ;
 		
 		UpdateCurrentChargeEquipmentExpInfo () ;
 		
@@ -696,8 +679,27 @@
 			lastSelectType = 2 ;
 		}
 		
-		setCurrentChargeTypeSelect (lastSelectType) ;
-		
+		// The pool itself is highlighted by UpdateCurrentChargedInfo, which runs right after this
+		// and selects lastSelectType with freshly counted pools.
+		
+	}
+	
+	/// <summary>
+	/// Gets the debris held in a pool: 0 weapon, 1 ring, 2 cloth.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private int _getCurrentPoolDebris (int index) {
+		if (index == 0) {
+			return PlayerClass.Global_Weapon_Debris ;
+		}
+		else if (index == 1) {
+			return PlayerClass.Global_Ring_Debris ;
+		}
+		else if (index == 2) {
+			return PlayerClass.Global_Cloth_Debris ;
+		}
+		
+		return 0 ;
 	}
 	
 	/// <summary>
